The bike's ground and obstacle contacts can drift away from what it really touches. If a touched surface is destroyed or switched off, its contact counts until the next reset, so the bike can pass as on an obstacle or near the ground in mid-air and be allowed to jump. A late exit from a surface touched before a reset can also cancel a newer contact with another surface. An exit can be missed or charged wrongly if the surface's layer or the level info changes meanwhile. Contacts should follow the surfaces actually touched, with two simultaneous touches of one surface still handled.

The class keeps two integers, `_groundContacts` and `_obstacleContacts`. `CountContact` adds one on collision enter and takes one off on collision exit, choosing the counter from the layer of the other collider. `m_IsOnObstacle` is true while the obstacle counter is above zero, and `nearGround` in `Update` is true when the height is at most `GROUNDED_HEIGHT` or the ground counter is above zero. Both answers therefore depend on each enter being matched by exactly one exit, charged to the same counter.

That pairing does not always hold. Unity sends no collision exit when the other collider is destroyed, disabled, or has its game object deactivated while it is touched. The enter has added one and nothing ever takes it off. Only `Reset` sets the counters back to zero, so a single lost exit lasts for the rest of the run. In a game where obstacles can break or level pieces are recycled, which is probably the case here, this is an ordinary event.

The consequences reach the player. `m_CanJump` is `(m_IsGrounded || m_IsOnObstacle) && !m_IsJumping`, so a leftover obstacle contact permits a jump from mid-air whenever no jump is already running. The controller allows jumping when `m_CanJump` is true and the bike is moving, so nothing there catches it. A leftover ground contact keeps `nearGround` true at any height, and the condition that ends a jump then passes as soon as the vertical velocity is no longer positive, which is the top of the arc and not the landing.

The second fault comes from `Reset`. It zeroes the counters while contacts may still be open, and the comment beside the clamp acknowledges this: later exits would push the count below zero, so `Mathf.Max` stops them there. The clamp only helps if the late exit arrives while the count is zero. If the bike has touched something new in between, the old exit is subtracted from the new contact, because an integer cannot tell whose exit it is.

Take an obstacle that is destroyed on impact. Today the enter moves `_obstacleContacts` from 0 to 1, no exit follows, and `m_IsOnObstacle` stays true. Touching and leaving another obstacle moves it to 2 and back to 1, so it never recovers by itself. With the colliders recorded, the list holds that one obstacle, the next `Update` finds it gone and drops it, the count is 0 and `m_IsOnObstacle` is false.

Now take a reset while obstacle A is touched. `Reset` sets the counter to 0, the bike enters obstacle B and it becomes 1, then the late exit from A arrives and `Mathf.Max(0, 1 - 1)` gives 0, so the bike is reported off the obstacle while it rests on B. With the colliders recorded, `Reset` empties the list, B is added, and the exit from A finds no entry for A. The list still holds B, its count is 1, and `m_IsOnObstacle` stays true.

Both faults share one cause: the state remembers how many contacts there are and not which ones. I therefore replace each integer with a list of the touched colliders. Tightening the clamp or zeroing the counters at some other moment would only move the error around, since neither says which surface a missing or surplus exit belongs to.

I choose a list over a set on purpose. Two parts of the bike can touch the same collider, and each touch can bring its own enter and exit. The counters handle that correctly today, going to 2 and back through 1. A set would drop the collider on the first exit while the other part still rests on it. In a list the collider appears twice, and `Remove` takes out one entry per exit, so the present behaviour is preserved. The lists hold only a handful of entries, so a linear search is cheap.

The exit path also becomes simpler and safer. At present it reads the layer again and compares it with the masks of the current level info, so a collider that changes layer while touched, or a level info with other masks, can charge the exit to the wrong counter or to none. With no level info it returns early and the exit is lost. Looking the collider up in the lists needs neither the layer nor the masks: it leaves whichever list it was put in.

The enter path keeps its rules. Without level info nothing is recorded, and a layer in both masks still counts as ground only. An exit for a collider that was never recorded, whether because level info was absent or because the layer is in neither mask, finds nothing in either list and has no effect.

Surfaces that vanish have to be looked for, since no event announces them. `Update` is the natural place, and it has to happen before `nearGround` is computed, so that the same step already judges the ground without them. A collider counts as gone when it compares equal to null, which Unity also reports for destroyed objects, when it is disabled, or when its game object is inactive in the hierarchy. I walk the list backwards so that removal does not skip entries, and a plain loop avoids creating a delegate on every step.

`Reset` still forgets all contacts. Keeping them would be tempting now that exits can be matched, but if the bike's own colliders are switched off during a restart, those exits would never arrive and the surfaces would still look perfectly alive. Forgetting them also means `m_IsOnObstacle` reads false right after a reset, as it does today. An obstacle touched without interruption across a reset stays unrecorded until it is entered again, which is no different from now.

Two limits remain. Between the moment a surface vanishes and the next `Update`, `m_IsOnObstacle` can still be true, which lasts a step at most while updates run. And a collider switched off and on again between two updates is not noticed as gone, so its old entry stays beside the new one until the collider is next switched off or the state is reset. An enter alone cannot tell that case from a second part of the bike touching the surface, so I accept it. The public members keep their names and types, and the comments that speak of counting need to follow the new meaning.

Tests should run with real physics. They should pin that destroying, disabling or deactivating a touched obstacle clears `m_IsOnObstacle` after the next `Update`, and that a vanished ground collider stops holding `nearGround` when the bike is high up. They should also check that an exit from A after a reset leaves a contact with B in place, that a collider touched twice survives the first exit, and that a layer changed during contact does not strand the entry.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the bike is grounded, jumping, taking off or on an obstacle. Update is called
  * once per step: it casts a ray along the bike's own down direction against the level's ground
- * mask. It combines that height with the ground contacts counted from collision enter and exit.
- * When the ray hits nothing, the height is measured above the road spline. SetLevelInfo must be
- * called first. Until then the ray is skipped and contacts are not counted.
+ * mask. It combines that height with the ground colliders the bike still touches. These are
+ * recorded on collision enter and dropped on collision exit, or by Update once the collider has
+ * been destroyed or switched off. When the ray hits nothing, the height is measured above the
+ * road spline. SetLevelInfo must be called first. Until then the ray is skipped and contacts are
+ * not recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenrivel.Level;
 
@@ -33,8 +36,15 @@
 		private BikeRotationState _rotationState;
 		private BasePlayer _player;
 		private ILevelInfo _levelInfo;
-		private int _groundContacts;
-		private int _obstacleContacts;
+		/// <summary>
+		/// The ground colliders the bike touches. Each enter adds one entry, so a collider touched
+		/// by two parts of the bike is listed twice and stays listed until both have left it.
+		/// </summary>
+		private readonly List<Collider> _groundContacts = new List<Collider>();
+		/// <summary>
+		/// The obstacle colliders the bike touches, with one entry for each enter as above.
+		/// </summary>
+		private readonly List<Collider> _obstacleContacts = new List<Collider>();
 
 		public float m_heightFromGround { get; private set; }
 		public RaycastHit m_groundHitInfo { get; private set; }
@@ -42,9 +52,10 @@
 		public bool m_IsGrounded { get; private set; }
 		public bool m_IsJumping { get; private set; }
 		/// <summary>
-		/// The obstacle counter comes only from collisions, not from the ray.
-		/// </summary>
-		public bool m_IsOnObstacle { get { return _obstacleContacts > 0; } }
+		/// The obstacle contacts come only from collisions, not from the ray. An obstacle that is
+		/// destroyed or switched off while touched stops counting at the next Update.
+		/// </summary>
+		public bool m_IsOnObstacle { get { return _obstacleContacts.Count > 0; } }
 		public bool m_CanJump { get { return (m_IsGrounded || m_IsOnObstacle) && !m_IsJumping; } }
 		public BikeRotationState.EBikeAirState m_bikeInAirState { get; private set; }
 		public EBikeInAirState m_jumpingState { get; private set; }
@@ -70,8 +81,10 @@
 		{
 			m_IsJumping = false;
 			m_jumpingState = EBikeInAirState.NONE;
-			_groundContacts = 0;
-			_obstacleContacts = 0;
+			// Contacts may still be open here. Their later exits find no entry to remove, so they
+			// do not disturb contacts made with other colliders after the reset.
+			_groundContacts.Clear();
+			_obstacleContacts.Clear();
 			m_takeOffState.Reset();
 		}
 
@@ -116,7 +129,11 @@
 				m_groundHitInfo = new RaycastHit();
 			}
 
-			bool nearGround = m_heightFromGround <= GROUNDED_HEIGHT || _groundContacts > 0;
+			// Done before the contacts are read, so that a surface which vanished since the last
+			// step no longer holds the bike on the ground.
+			RemoveGoneContacts(_groundContacts);
+			RemoveGoneContacts(_obstacleContacts);
+			bool nearGround = m_heightFromGround <= GROUNDED_HEIGHT || _groundContacts.Count > 0;
 			// A jump ends only once the bike is near the ground and no longer rising. The frames
 			// right after Jump, still close to the ground, therefore do not cancel it.
 			if (m_IsJumping && nearGround && _rigidBody.velocity.y <= 0.0f)
@@ -148,31 +165,57 @@
 
 		public void OnCollisionEnter(Collision collisionInfo)
 		{
-			CountContact(collisionInfo, 1);
-		}
-
-		public void OnCollisionExit(Collision collisionInfo)
-		{
-			CountContact(collisionInfo, -1);
-		}
-
-		private void CountContact(Collision collisionInfo, int change)
-		{
 			if (_levelInfo == null)
 			{
 				return;
 			}
-			int layerBit = 1 << collisionInfo.collider.gameObject.layer;
+			Collider other = collisionInfo.collider;
+			int layerBit = 1 << other.gameObject.layer;
 			// A layer in both masks counts as ground only.
 			if ((layerBit & (int)_levelInfo.m_groundMask) != 0)
 			{
-				// Clamped at zero because Reset clears the counters while contacts may still be
-				// open, and their later exits would otherwise push the count below zero.
-				_groundContacts = Mathf.Max(0, _groundContacts + change);
+				_groundContacts.Add(other);
 			}
 			else if ((layerBit & (int)_levelInfo.m_obstacleMask) != 0)
 			{
-				_obstacleContacts = Mathf.Max(0, _obstacleContacts + change);
+				_obstacleContacts.Add(other);
+			}
+		}
+
+		public void OnCollisionExit(Collision collisionInfo)
+		{
+			// The layer is not read again: it or the level masks may have changed since the enter,
+			// and the collider has to leave the list it was put in. Remove takes out one entry
+			// only, and does nothing for a collider that is not listed.
+			Collider other = collisionInfo.collider;
+			if (!_groundContacts.Remove(other))
+			{
+				_obstacleContacts.Remove(other);
+			}
+		}
+
+		/// <summary>
+		/// Whether a recorded collider can no longer be touched. The comparison with null is also
+		/// true for a collider that Unity has destroyed.
+		/// </summary>
+		private static bool IsGone(Collider contact)
+		{
+			return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Drops the colliders that were destroyed or switched off while touched. Unity sends no
+		/// collision exit for them.
+		/// </summary>
+		private static void RemoveGoneContacts(List<Collider> contacts)
+		{
+			// Backwards, so that a removal does not shift entries that are still to be checked.
+			for (int i = contacts.Count - 1; i >= 0; i--)
+			{
+				if (IsGone(contacts[i]))
+				{
+					contacts.RemoveAt(i);
+				}
 			}
 		}
 
